In the initiator selection dialog there is no way to undo changes except ticking everything back by hand or cancelling and reopening it. On a node without MPIO, that manual undo is awkward because the one-path limit blocks re-ticking the original initiator while another one is still ticked. The dialog should offer a single action that restores the ticks it opened with, without closing it or committing anything.

The constructor ticks each initiator from bIsSelected after ApplyAllNodeInfoAndEnumerateExistingPaths. Nothing is written back until OKButton_Click copies every tick into bIsSelected, and CancelBtn closes without writing. So while the dialog is open, bIsSelected still holds the starting state. There is no control that returns the list to that state, though. Cancel throws the dialog away, and re-ticking by hand runs into InitiatorsCheckListBox_ItemChecking. On a node lacking MPIO, guest OS and ESX, it cancels any tick once the node already has one and shows IDS_NO_MPIO.

I want a Reset button in ButtonPanel, to the left of OK and Cancel, with a handler that restores each listed initiator's tick from its bIsSelected. It needs no extra copy of the starting state, because bIsSelected is untouched until OK. GetInitiator already tells initiators from headers, so headers keep their disabled, unticked state. I keep the label as a literal "Reset", matching the literal "OK" and "Cancel". The handler calls UpdateOKButton at the end. ItemCheck probably does this already for each change, but calling it once more makes the final state certain.

The order of the restore matters. Assigning CheckState probably passes through ItemChecking just as a click does. Take a non-MPIO node with initiator A ticked at start and B unticked, where the user unticks A and ticks B. A single loop that meets A first would try to tick A while B is still ticked. GetCheckedCount gives 1, so the tick is cancelled with the IDS_NO_MPIO message. I therefore restore in two passes. The first clears every initiator whose bIsSelected is false, and clearing always passes ItemChecking. The second ticks every initiator whose bIsSelected is true. In that example the first pass clears B, and A is already clear. When A is ticked, the node's count is 0, so the tick passes and the list shows A alone, as at start. The one case that could still be vetoed is a non-MPIO node that opened with two existing paths. The second tick on such a node meets the same limit the user would meet.

Edge cases follow from the present lines. With no existing path, Reset leaves everything unticked and OK disabled, which is how the dialog starts. On a shared disk the per-node headers stay as they are, and each node's initiators return to their loaded ticks. A Reset that is followed by Cancel writes nothing, and one followed by OK writes back exactly the loaded state, which the caller sees as no change against bWasSelected.

The rest is layout. The new field sits beside OKButton and CancelBtn. InitializeComponent creates the button and places it at (8, 8) with the same 80 by 25 size. It is anchored top-left, so it stays clear of OK at 214 and Cancel at 302, and ButtonPanel gets it as a third control. A test should change ticks on a non-MPIO node as in the example, press Reset, and check three things: the original tick is back, no message appeared, and OK's enabled state and every bIsSelected are as they were when the dialog opened.

@@ -42,6 +42,7 @@
         private PanelControl ButtonPanel;
         private SimpleButton OKButton;
         private SimpleButton CancelBtn;
+        private SimpleButton ResetButton;
 
         /// <summary>
         /// Paths are read for the host's own node only.
@@ -246,6 +247,29 @@
         }
 
         /// <summary>
+        /// Restores the ticks the dialog opened with. bIsSelected is written only by OK, so it
+        /// still holds that state; Reset itself writes nothing back.
+        /// </summary>
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            // Clears first, so that restoring a tick on a node without MPIO is not vetoed by a
+            // tick the user added there.
+            foreach (CheckedListBoxItem item in InitiatorsCheckListBox.Items)
+            {
+                InitiatorInfo info = GetInitiator(item);
+                if (info != null && !info.bIsSelected)
+                    item.CheckState = CheckState.Unchecked;
+            }
+            foreach (CheckedListBoxItem item in InitiatorsCheckListBox.Items)
+            {
+                InitiatorInfo info = GetInitiator(item);
+                if (info != null && info.bIsSelected)
+                    item.CheckState = CheckState.Checked;
+            }
+            UpdateOKButton();
+        }
+
+        /// <summary>
         /// Docked controls are laid out in reverse of the order they are added. InfoLabel therefore
         /// takes the top edge, DiskLabel sits below it, ButtonPanel takes the bottom, and the list
         /// fills what remains.
@@ -258,6 +282,7 @@
             this.ButtonPanel = new PanelControl();
             this.OKButton = new SimpleButton();
             this.CancelBtn = new SimpleButton();
+            this.ResetButton = new SimpleButton();
             this.ButtonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -300,6 +325,14 @@
             this.CancelBtn.Location = new Point(302, 8);
             this.CancelBtn.DialogResult = DialogResult.Cancel;
             // 
+            // ResetButton
+            // 
+            this.ResetButton.Text = "Reset";
+            this.ResetButton.Size = new Size(80, 25);
+            this.ResetButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.ResetButton.Location = new Point(8, 8);
+            this.ResetButton.Click += new EventHandler(this.ResetButton_Click);
+            // 
             // ButtonPanel
             // 
             this.ButtonPanel.Dock = DockStyle.Bottom;
@@ -307,6 +340,7 @@
             this.ButtonPanel.Width = 390;
             this.ButtonPanel.Controls.Add(this.OKButton);
             this.ButtonPanel.Controls.Add(this.CancelBtn);
+            this.ButtonPanel.Controls.Add(this.ResetButton);
             // 
             // PortsManagementPage
             //
